Every drawing script this routine writes plots the layout to PDF before saving the DWG. There is no way to ask for DWG files only, for example when the CAD files are being regenerated for revision and the PDFs are not needed. Plotting is the slowest part of each script and writes a PDF per combination either way.

I want an option on this generation call that leaves the PDF plot out while keeping everything else in each script the same. Existing callers that pass nothing must still get exactly today's scripts, with PDFs.

The routine has two paths. One loops over NXSMP entries and switch entries. The other loops over DS entries, OM/LO entries and switch entries. Both write one .scr file per combination, and both end with the same tail. That tail turns off Lay_VPLine, then runs -PLOT with a fixed run of answers ending in the quoted PDF path built from Declarations.strSave_path_pdf and two "y" lines, then runs SAVE to the CAD folder, then Quit. Nothing in the method is conditional about the plot: every script, in every path and branch, gets the -PLOT block.

Before each script is written, the code sets both static save paths for the combination. It calls StandardFunctions.GetSaveFolderLocation with a second argument of true for the CAD folder and false for the PDF folder. The NXSMP path does this once. The DS path does it in three places: paired OM/LO, OM alone and LO alone. The PDF folder is only consumed by the quoted path inside the -PLOT answers.

So the gap is simple. A user who only wants the DWGs still pays for a plot per drawing and gets a PDF per drawing. The script text leaves no room to change that.

I want an optional boolean parameter on the method, boolCreatePdf, defaulting to true. The constructor of DrawingCreation calls this method with no arguments, so a defaulted parameter keeps that call compiling and behaving exactly as now. A setting on Declarations would also work, since everything else here reads from Declarations. But that would be shared static state that outlives the call and could leak into later runs. A parameter keeps the choice scoped to the one generation it controls.

When boolCreatePdf is false, the -PLOT command and all its answers, including the PDF path and the two trailing "y" lines, are left out of the script. Everything before it stays. That includes turning off Lay_VPLine, which also affects what is stored in the saved DWG. I want the DWG to be byte-for-byte the same drawing as when PDFs are made, so that line stays unconditional. After the plot block, SAVE, the write-time existence check with its optional "Y", and Quit all stay as they are. Without the plot, the blank line that closes -LAYER is followed directly by SAVE, which AutoCAD accepts as the next command.

I will also skip the PDF-folder lookup when PDFs are off. GetSaveFolderLocation very probably builds the folder path and may well create the directory. Calling it with false for every combination would then leave empty PDF folders behind for a run that never plots. That means wrapping the strSave_path_pdf assignment in the NXSMP path and in each of the three DS-path branches in an if on the new flag. The CAD lookup, GetDrgTitle for content and name, and the script file name stay unconditional.

One side effect follows from skipping the lookup. Declarations.strSave_path_pdf keeps whatever value it had before the call. I considered clearing it to an empty string instead. But other code may read that static field, and I would rather not change a value that something else might rely on. Leaving it untouched is the smaller change. The file header says both static fields are overwritten for each combination, and that would become false, so I will reword it. The CAD field is always overwritten. The PDF field is overwritten only when PDFs are requested and otherwise keeps its earlier value.

Several comments also have to be mended. The header says each script "plots to PDF and saves a DWG". The comment above the NXSMP path's save-folder calls says the -PLOT and SAVE lines later in the script read these fields. The comment introducing -PLOT describes its prompts as always present. Each of these will say that the plot and the PDF folder apply only when PDFs are requested. The method's XML doc gets a param entry describing the default and the false case.

I will not pull the shared tail into a helper, even though the two paths repeat it almost line for line. That is a larger restructuring than this option needs. The plot block is self-contained in each path, so an if around each copy is clear and keeps the two paths easy to compare. Both copies must get the same guard, or the option would work in one path and be silently ignored in the other.

Here is the NXSMP path with strNxsmp ["2"] and SwitchType ["3"]. Today, one script is written. After the Lay_VPLine lines it holds -PLOT, y, Layout1, the DWG To PDF.pc3 device, the ANSI B sheet and the remaining answers. Then comes the quoted PDF path under strSave_path_pdf, y, y, SAVE with the quoted DWG path, and Quit or Y plus Quit. With the default, the new code writes that same script. With boolCreatePdf false, it writes one script as well, with the identical inserts, zoom, scale, layers and MTEXT. The "-LAYER / OFF / Lay_VPLine / blank" lines are followed directly by SAVE and the DWG path. GetSaveFolderLocation(true, false, …) is never called for that combination.

Now the DS path with strDS ["1"], strOM ["1","2"], strLO ["1","3"] and SwitchType ["0"]. OM and LO pair to "11", "13", "21", "23", giving four scripts. Today each one plots to its PDF folder and saves. With false, the same four scripts are written with the same names and contents, minus the plot block. The paired-branch PDF-folder lookup is skipped four times. The OM-alone and LO-alone branches behave the same way when they are the active mode.

Some edge cases stay untouched. The number of scripts never depends on the flag. A conversion failure from a non-numeric entry still throws at the same point. When no script is written at all, for example with an empty LO list in fallback mode, the runner is still called on the cleared folder. Create_Drawings_From_Script receives only the folder path, so it needs no change. It probably just runs whatever scripts it finds.

A test should pin both sides. With no argument, every generated .scr should still contain "-PLOT" and a line ending in ".pdf\"", so existing output is unchanged. With false, no .scr should contain "-PLOT" or any ".pdf" line, while each still contains SAVE followed by the quoted DWG path and ends with Quit. The test should cover one NXSMP configuration and one DS configuration so that both guarded copies are exercised. Since the constructor triggers generation with the default, the false case probably has to call the method directly on an instance.

@@ -5,9 +5,10 @@
  * Otherwise they are DS entry by OM/LO entry by switch entry, where OM and LO are either paired or
  * one of them is used alone. Every script inserts the controller base drawing and option blocks at
  * port points read from Declarations, sets the layout view and annotation scale, writes
- * title-block text, plots to PDF and saves a DWG. The static fields Declarations.strSave_path_cad
- * and strSave_path_pdf are overwritten for each combination just before that script's text refers
- * to them.
+ * title-block text, plots to PDF when PDF output is requested and saves a DWG. The static field
+ * Declarations.strSave_path_cad is overwritten for each combination, and strSave_path_pdf is
+ * overwritten only when PDFs are requested, just before that script's text refers to them. With
+ * PDF output turned off, strSave_path_pdf keeps whatever value it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// the earlier scripts have already been written. The scripts are only text; nothing is
         /// drawn until the final call runs them.
         /// </summary>
-        public void Create_Drg_Script_NXFRCX_2RD_1RD_NXHNB2_1C()
+        /// <param name="boolCreatePdf">
+        /// True, the default, writes the -PLOT command into every script so each drawing is also
+        /// plotted to a PDF. False leaves the plot out and does not look up the PDF folder, so the
+        /// scripts only save DWG files.
+        /// </param>
+        public void Create_Drg_Script_NXFRCX_2RD_1RD_NXHNB2_1C(bool boolCreatePdf = true)
         {
             string strBlocksLocation = Declarations.strBlocksFilePath;
             // The base drawing name is fetched once and reused in the first INSERT of every
@@ -50,16 +56,20 @@
                         // A first argument of true selects the NXSMP form. A second argument of
                         // true gives the CAD folder and false gives the PDF folder. The remaining
                         // slots carry the NXSMP, DS, OM, LO and switch counts, with DS, OM and LO
-                        // passed as 0 here. The -PLOT and SAVE lines later in this same script
-                        // read these fields.
+                        // passed as 0 here. The SAVE line later in this same script reads the CAD
+                        // field, and the -PLOT line reads the PDF field, which is only looked up
+                        // when PDFs are requested.
                         Declarations.strSave_path_cad
                         = StandardFunctions.GetSaveFolderLocation(true, true,
                         Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0,
                         Convert.ToInt16(Declarations.SwitchType[k]));
-                        Declarations.strSave_path_pdf
-                        = StandardFunctions.GetSaveFolderLocation(true, false,
-                        Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0,
-                        Convert.ToInt16(Declarations.SwitchType[k]));
+                        if (boolCreatePdf)
+                        {
+                            Declarations.strSave_path_pdf
+                            = StandardFunctions.GetSaveFolderLocation(true, false,
+                            Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0,
+                            Convert.ToInt16(Declarations.SwitchType[k]));
+                        }
                         // GetDrgTitle with false yields the title text placed in the title block;
                         // with true it yields the name used for the .scr, .pdf and .dwg files.
                         string strDrgContent = StandardFunctions.GetDrgTitle(false, true,
@@ -293,32 +303,37 @@
                         scr_file.WriteLine("OFF");
                         scr_file.WriteLine("Lay_VPLine");
                         scr_file.WriteLine("");
-                        // -PLOT asks its questions in a fixed order, and each following line
-                        // answers one prompt in sequence: layout, the DWG To PDF.pc3 device, the
-                        // ANSI B sheet, the monochrome.ctb style table and the output file among
-                        // them. Adding or dropping a line shifts every later answer.
-                        scr_file.WriteLine("-PLOT");
-                        scr_file.WriteLine("y");
-                        scr_file.WriteLine("Layout1");
-                        scr_file.WriteLine("DWG To PDF.pc3");
-                        scr_file.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
-                        scr_file.WriteLine("m");
-                        scr_file.WriteLine("l");
-                        scr_file.WriteLine("n");
-                        scr_file.WriteLine("e");
-                        scr_file.WriteLine("f");
-                        scr_file.WriteLine("C");
-                        scr_file.WriteLine("y");
-                        scr_file.WriteLine("monochrome.ctb");
-                        scr_file.WriteLine("n");
-                        scr_file.WriteLine("n");
-                        scr_file.WriteLine("y");
-                        scr_file.WriteLine("n");
-                        // The PDF goes to the PDF folder set for this combination and is named
-                        // after the drawing.
-                        scr_file.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgName + ".pdf\"");
-                        scr_file.WriteLine("y");
-                        scr_file.WriteLine("y");
+                        // The plot is written only when PDFs are requested; otherwise the script
+                        // goes straight from the layer changes to SAVE. -PLOT asks its questions
+                        // in a fixed order, and each following line answers one prompt in
+                        // sequence: layout, the DWG To PDF.pc3 device, the ANSI B sheet, the
+                        // monochrome.ctb style table and the output file among them. Adding or
+                        // dropping a line shifts every later answer.
+                        if (boolCreatePdf)
+                        {
+                            scr_file.WriteLine("-PLOT");
+                            scr_file.WriteLine("y");
+                            scr_file.WriteLine("Layout1");
+                            scr_file.WriteLine("DWG To PDF.pc3");
+                            scr_file.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
+                            scr_file.WriteLine("m");
+                            scr_file.WriteLine("l");
+                            scr_file.WriteLine("n");
+                            scr_file.WriteLine("e");
+                            scr_file.WriteLine("f");
+                            scr_file.WriteLine("C");
+                            scr_file.WriteLine("y");
+                            scr_file.WriteLine("monochrome.ctb");
+                            scr_file.WriteLine("n");
+                            scr_file.WriteLine("n");
+                            scr_file.WriteLine("y");
+                            scr_file.WriteLine("n");
+                            // The PDF goes to the PDF folder set for this combination and is named
+                            // after the drawing.
+                            scr_file.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgName + ".pdf\"");
+                            scr_file.WriteLine("y");
+                            scr_file.WriteLine("y");
+                        }
                         // SAVE writes the current drawing as a DWG to the CAD folder under the
                         // same name as the PDF.
                         scr_file.WriteLine("SAVE");
@@ -406,12 +421,15 @@
                                     Convert.ToInt16(OMLO[m].Substring(0, 1)),
                                     Convert.ToInt16(OMLO[m].Substring(1)),
                                     Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf
-                                    = StandardFunctions.GetSaveFolderLocation(false, false,
-                                    0, Convert.ToInt16(Declarations.strDS[d]),
-                                    Convert.ToInt16(OMLO[m].Substring(0, 1)),
-                                    Convert.ToInt16(OMLO[m].Substring(1)),
-                                    Convert.ToInt16(Declarations.SwitchType[k]));
+                                if (boolCreatePdf)
+                                {
+                                    Declarations.strSave_path_pdf
+                                        = StandardFunctions.GetSaveFolderLocation(false, false,
+                                        0, Convert.ToInt16(Declarations.strDS[d]),
+                                        Convert.ToInt16(OMLO[m].Substring(0, 1)),
+                                        Convert.ToInt16(OMLO[m].Substring(1)),
+                                        Convert.ToInt16(Declarations.SwitchType[k]));
+                                }
                                 strDrgContent
                                 = StandardFunctions.GetDrgTitle(false, false, 0,
                                 Convert.ToInt16(Declarations.strDS[d]),
@@ -432,10 +450,13 @@
                                 = StandardFunctions.GetSaveFolderLocation(false, true, 0,
                                 Convert.ToInt16(Declarations.strDS[d]), Convert.ToInt16(OMLO[m]), 0,
                                 Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf
-                                = StandardFunctions.GetSaveFolderLocation(false, false, 0,
-                                Convert.ToInt16(Declarations.strDS[d]), Convert.ToInt16(OMLO[m]), 0,
-                                Convert.ToInt16(Declarations.SwitchType[k]));
+                                if (boolCreatePdf)
+                                {
+                                    Declarations.strSave_path_pdf
+                                    = StandardFunctions.GetSaveFolderLocation(false, false, 0,
+                                    Convert.ToInt16(Declarations.strDS[d]), Convert.ToInt16(OMLO[m]), 0,
+                                    Convert.ToInt16(Declarations.SwitchType[k]));
+                                }
                                 strDrgContent
                                 = StandardFunctions.GetDrgTitle(false, false, 0,
                                 Convert.ToInt16(Declarations.strDS[d]),
@@ -454,10 +475,13 @@
                                 = StandardFunctions.GetSaveFolderLocation(false, true, 0,
                                 Convert.ToInt16(Declarations.strDS[d]), 0, Convert.ToInt16(OMLO[m]),
                                 Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf
-                                = StandardFunctions.GetSaveFolderLocation(false, false, 0,
-                                Convert.ToInt16(Declarations.strDS[d]), 0, Convert.ToInt16(OMLO[m]),
-                                Convert.ToInt16(Declarations.SwitchType[k]));
+                                if (boolCreatePdf)
+                                {
+                                    Declarations.strSave_path_pdf
+                                    = StandardFunctions.GetSaveFolderLocation(false, false, 0,
+                                    Convert.ToInt16(Declarations.strDS[d]), 0, Convert.ToInt16(OMLO[m]),
+                                    Convert.ToInt16(Declarations.SwitchType[k]));
+                                }
                                 strDrgContent = StandardFunctions.GetDrgTitle(false, false, 0,
                                 Convert.ToInt16(Declarations.strDS[d]), 0, Convert.ToInt16(OMLO[m]),
                                 Convert.ToInt16(Declarations.SwitchType[k]));
@@ -678,26 +702,31 @@
                             scr_file.WriteLine("OFF");
                             scr_file.WriteLine("Lay_VPLine");
                             scr_file.WriteLine("");
-                            scr_file.WriteLine("-PLOT");
-                            scr_file.WriteLine("y");
-                            scr_file.WriteLine("Layout1");
-                            scr_file.WriteLine("DWG To PDF.pc3");
-                            scr_file.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
-                            scr_file.WriteLine("m");
-                            scr_file.WriteLine("l");
-                            scr_file.WriteLine("n");
-                            scr_file.WriteLine("e");
-                            scr_file.WriteLine("f");
-                            scr_file.WriteLine("C");
-                            scr_file.WriteLine("y");
-                            scr_file.WriteLine("monochrome.ctb");
-                            scr_file.WriteLine("n");
-                            scr_file.WriteLine("n");
-                            scr_file.WriteLine("y");
-                            scr_file.WriteLine("n");
-                            scr_file.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgName + ".pdf\"");
-                            scr_file.WriteLine("y");
-                            scr_file.WriteLine("y");
+                            // As in the NXSMP path, the plot is written only when PDFs are
+                            // requested, with its answers in the same fixed prompt order.
+                            if (boolCreatePdf)
+                            {
+                                scr_file.WriteLine("-PLOT");
+                                scr_file.WriteLine("y");
+                                scr_file.WriteLine("Layout1");
+                                scr_file.WriteLine("DWG To PDF.pc3");
+                                scr_file.WriteLine("ANSI full bleed B (17.00 x 11.00 Inches)");
+                                scr_file.WriteLine("m");
+                                scr_file.WriteLine("l");
+                                scr_file.WriteLine("n");
+                                scr_file.WriteLine("e");
+                                scr_file.WriteLine("f");
+                                scr_file.WriteLine("C");
+                                scr_file.WriteLine("y");
+                                scr_file.WriteLine("monochrome.ctb");
+                                scr_file.WriteLine("n");
+                                scr_file.WriteLine("n");
+                                scr_file.WriteLine("y");
+                                scr_file.WriteLine("n");
+                                scr_file.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgName + ".pdf\"");
+                                scr_file.WriteLine("y");
+                                scr_file.WriteLine("y");
+                            }
                             scr_file.WriteLine("SAVE");
                             scr_file.WriteLine("\"" + Declarations.strSave_path_cad + "\\" + strDrgName + ".dwg\"");
                             // The same write-time existence check decides whether SAVE gets the Y
